An ally that enters the shield aura while it still carries this owner's shield buff is always given another one, so shields pile up on one unit. Designers need a per-aura choice to prevent that, with stacking remaining the default so existing auras keep their balance.

OnTriggerEnter decides on team alone: if colliderUnit.teamType equals skillOwner.teamType, it instantiates a fresh ShieldAura_Buff. Nothing asks whether the unit already holds one from this owner. A repeated enter is easy to picture, because the callback runs per collider and the unit is looked up with other.GetComponent, so a unit object with two colliders can arrive twice. The owner may be another case, since its own collider probably sits inside the sphere and the header says it is buffed when the aura is assigned.

Some setups may rely on stacking, so I make this a choice and not a new rule. A public bool, skipBuffedUnits, starts as false and can probably be set per prefab, as the aura appears to be a normal Unity component. For the check I use FindOwnersBuff, the base lookup that the exit handling already relies on. It looks for buffs given by this owner, so a shield from another unit's aura should not block this one. Keeping my own list of buffed units would be a second record that goes stale when a buff ends some other way.

Take an ally holding one buff from this owner when another enter arrives. Today it ends up with two, and with the option off it still does. With the option on, the method returns before Instantiate and the ally keeps one. An ally with no buff gets its first either way.

There is a cost for units with several colliders: with only one buff held, the first collider to leave takes it away while another may still be inside. That is a reason to leave the option off for such units. It also has to be checked whether a buff destroyed on exit can still be found by an enter in the same frame, as that would skip a legitimate buff. A test should pin down two enters giving two buffs by default and one with the option set, and a same-team unit without a buff still receiving one.

@@ -1,12 +1,17 @@
 /*
  * Aura that gives ShieldAura_Buff to its owner when assigned and to each same-team unit entering
  * its trigger sphere. On exit it destroys the buff that this owner gave. Awake sets the sphere to
- * a trigger of size auraRadius.
+ * a trigger of size auraRadius. With skipBuffedUnits set, a unit that still has this owner's buff
+ * gets no second one on entering.
  */
 using UnityEngine;
 
 public class ShieldAura_Skill : AuraBase 
 {
+  // Off: every enter adds a buff, so buffs from this owner can stack on one unit.
+  // On: a unit entering with a buff from this owner keeps that one and gets no other.
+  public bool skipBuffedUnits = false;
+
   public ShieldAura_Skill()
   {
     skillID = ESkillID.SI_SHIELDAURA;
@@ -52,9 +57,15 @@
       return;
     }
     
-    // Each time an ally enters, a new buff instance is created, with no check for an existing one.
+    // Each time an ally enters, a new buff instance is created, unless skipBuffedUnits is set and
+    // the ally still has one from this owner.
     if (colliderUnit.teamType == skillOwner.teamType)
     {
+      if (skipBuffedUnits && FindOwnersBuff<ShieldAura_Buff>(colliderUnit) != null)
+      {
+        return;
+      }
+
       GameObject buffGO = (GameObject)Instantiate(Resources.Load("Prefabs/Buffs/ShieldAura_Buff"));
 
       ShieldAura_Buff newBuff = (ShieldAura_Buff)buffGO.GetComponent<ShieldAura_Buff>();
